Cloned links only keep the event when the source link carries it in its fragment. A source link that names the event in its path, such as one whose path is /betting/sports/event/4, is cloned to the bare betting page, and cloned odds get their coupon there with no event behind it. We want such links to lead to the same event on the cloned site, for both odds and deep links. Links that already have a fragment, and links that name no numbered event, must come out exactly as they do today. Query strings still need not be carried over.

Both cloning methods build their result from one piece of the source link. CloneOdds concatenates BaseUrl, uri.Fragment and the coupon text, and CloneUrlFromDeepLink returns BaseUrl followed by uri.Fragment. Nothing else in the source link is consulted, so the path is dropped without a word. The comment in CloneUrlFromDeepLink even says so: a url without a fragment gives BaseUrl alone. That is harmless when the link has no event in it, but it is a real loss when the event sits in the path.

Take a source link whose path is /betting/sports/event/4 and which has no fragment. Today CloneUrlFromDeepLink gives BaseUrl and nothing more, so a visitor lands on the general betting page. With the same link and an OddsId of "6", CloneOdds gives BaseUrl directly followed by ?coupon=single%7C6%7C0%7Creplace. The selection is in the coupon, but the page behind it is not the event. After the change the first call gives BaseUrl followed by #/event/4, and the second gives BaseUrl followed by #/event/4?coupon=single%7C6%7C0%7Creplace, which is the very shape the existing comment in CloneOdds documents for a fragment link.

The output form is therefore not something I have to invent. The example in CloneOdds already shows "#/event/4" as a fragment that goes onto BaseUrl, so I translate a path event into that form. The alternative of appending the source path to BaseUrl looks simpler, but BaseUrl already ends in a betting segment, and the source path may carry its own prefix, which would give doubled or foreign segments. Whether the target site answers path routes at all is also something these lines do not tell me, whereas the fragment route is what the class relies on now.

Because both methods need the same answer, the decision belongs in one private helper that takes the parsed Uri and returns the fragment to use. Doing it separately in each method would invite them to drift, and then a deep link and an odds link for the same event could lead to different pages. The helper is static and touches no state, and the signatures of the two overrides stay as they are, so callers have nothing to adapt.

The order of precedence matters most for compatibility. If the source has a fragment with any content, that fragment wins and is returned untouched, even when the path also contains an event. A link with #/event/4 gives the same result as before, and so does one with a fragment that names no event. Only when the fragment is empty or a lone "#" do I look at the path, and if nothing is found there I return uri.Fragment itself rather than an empty string, so that whatever a lone "#" yields today it goes on yielding.

For the path I split AbsolutePath on slashes, discard empty entries and look for a segment equal to "event" with an all-digit segment right after it. Requiring digits keeps a path such as /event/live from turning into a route to an event that does not exist; it falls through to BaseUrl alone, as now. A trailing slash or a doubled slash makes no difference, because empty entries are gone before the search. The loop stops one short of the last segment, so a path that ends in "event" is safe too. The word is compared without regard to case, while the result always uses the lower-case form from the documented example.

I check the digits by character instead of parsing a number. The id is only copied into another link, so there is no reason to impose an integer range on it, and parsing followed by formatting would lose any leading zeros. The query string stays out of it: uri.Fragment never includes a query that stands before the "#", so such a query is dropped today and remains dropped. Carrying it over would be a separate decision, and in CloneOdds it could collide with the coupon that is appended there.

Failure behaviour does not move. Both methods still construct the Uri first, so a url that is not absolute still throws UriFormatException before the helper runs. Two comments would become incomplete, though: the description at the top of the file, which speaks only of moving the fragment, and the remark in CloneUrlFromDeepLink about urls without one. Both have to mention the event in the path.

A test should pin both methods on the path /betting/sports/event/4, with OddsId "6" for the odds case, and expect the two results given above. Beside that it should fix the unchanged cases: a link with #/event/4, a link whose fragment and path name different events, where the fragment must win, a link with no event at all, and /event/live, the last two giving BaseUrl alone from CloneUrlFromDeepLink. A trailing slash after the id and a capitalised Event segment are worth one case each.

@@ -1,7 +1,8 @@
 /*
  * Describes a bookmaker cloned from the one named by CloneOf, with odds-server odds, UTC time and
  * one known domain. CloneOdds and CloneUrlFromDeepLink move a source link's fragment onto BaseUrl,
- * and CloneOdds adds a single-selection coupon built from the OddsId in the odds info.
+ * or, when the link has no fragment, the event that its path names. CloneOdds also adds a
+ * single-selection coupon built from the OddsId in the odds info.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class SpeedyBet : BookmakerBase
     {
         private const string BaseUrl = "https://www.speedybet.com/betting/";
+
+        // The segment that stands right before an event's number, in a path as in a fragment.
+        private const string EventSegment = "event";
 
         private readonly List<DomainInformation> _knownDomains = new List<DomainInformation>
         {
@@ -66,8 +70,9 @@
             var info = KambiBase.KambiAutoSurfData.FromString(odd.OddsInfo);
             // BaseUrl ends in '/', so fragment "#/event/4" and OddsId "6" give
             // ".../betting/#/event/4?coupon=single%7C6%7C0%7Creplace", where %7C is the
-            // percent-encoded '|'.
-            var url = BaseUrl + uri.Fragment + "?coupon=single%7C" + info.OddsId + "%7C0%7Creplace";
+            // percent-encoded '|'. A source path "/betting/sports/event/4" without a fragment
+            // gives the same url.
+            var url = BaseUrl + GetEventFragment(uri) + "?coupon=single%7C" + info.OddsId + "%7C0%7Creplace";
             var returnOdds = odd.Clone(NameEnum.ToString(), url);
 
             return returnOdds;
@@ -76,11 +81,53 @@
         public override string CloneUrlFromDeepLink(string url)
         {
             var uri = new Uri(url);
-            // A url without a fragment gives BaseUrl alone, trailing slash included.
-            return BaseUrl + uri.Fragment;
+            // A url with neither a fragment nor an event in its path gives BaseUrl alone,
+            // trailing slash included.
+            return BaseUrl + GetEventFragment(uri);
         }
 
         #endregion
 
+        /// <summary>
+        /// Returns the fragment to put after BaseUrl. The source link's own fragment wins;
+        /// without one, a path such as "/betting/sports/event/4" gives "#/event/4".
+        /// </summary>
+        private static string GetEventFragment(Uri uri)
+        {
+            // A lone "#" names no page, so the path is still worth a look.
+            if (uri.Fragment.Length > 1)
+            {
+                return uri.Fragment;
+            }
+
+            var segments = uri.AbsolutePath.Split(new[] {'/'}, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < segments.Length - 1; i++)
+            {
+                if (string.Equals(segments[i], EventSegment, StringComparison.OrdinalIgnoreCase)
+                    && IsEventId(segments[i + 1]))
+                {
+                    return "#/" + EventSegment + "/" + segments[i + 1];
+                }
+            }
+
+            return uri.Fragment;
+        }
+
+        /// <summary>
+        /// True when the path segment consists of the digits 0 to 9 only.
+        /// </summary>
+        private static bool IsEventId(string segment)
+        {
+            foreach (var c in segment)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
